The gift panel can announce the wrong gift. Between a send and its reply, the player can press Send again or select another gift, and the chat text and quantity reported then belong to the later choice. A note typed for one gift is also sent with gifts 1 and 2, which take no note.

The announcement and the voice SDK call should always describe the gift actually requested. Only one request should wait at a time: further Send presses do nothing until the reply arrives or ten seconds pass. Replies with no request outstanding should be ignored. The shared send text should change only when a request goes out.

The panel keeps everything about a gift in flight in the same places it uses for the current selection. ShowSurePanel loads haveNum from the bag and writes the shared sendText. SendGift passes itemTypeId and haveNum to the server. Result_SendGiftSucc later reads sendText, typeId and haveNum again to announce what happened. Nothing ties those values to the request that is being answered.

That only works if the player does nothing between the request and the reply, and nothing in these lines enforces it. Pressing Send a second time runs ShowSurePanel again, which overwrites haveNum and sendText before any dialog is even answered. The reply to the first request then picks up values that belong to a gift nobody has confirmed yet.

Take a player who holds one unit of a first gift and twelve of a second. Send on the first gift goes straight out with haveNum at 1. Before the reply, the player selects the second gift and presses Send again. Now haveNum is 12, sendText names twelve of the second gift, and a dialog is waiting. When the first reply succeeds, the room chat announces twelve of the second gift, and the SDK call gets the first gift's typeId with a quantity of 12. One unit of the first gift is what was requested.

The same gap allows an accidental double send. With exactly one unit in the bag there is no dialog, so two quick presses can issue two requests if the bag count has not been refreshed between them. Whether the server refuses the second is something I would have to check, but the panel should not depend on that.

There is a second, smaller way for the announcement to be wrong. Selecting gift 1 or 2 clears the input, but the shared msg keeps whatever was typed for another gift, and OnChange does nothing for those two indexes. If I type "good luck" for gift 3 and then switch to gift 1, the input is empty, yet the chat line for gift 1 still carries "good luck". Once selecting gift 1 or 2 empties msg as well, ShowSurePanel finds it empty and falls back to its usual default tip.

The remedy for the main problem is to take a snapshot. When Send is pressed and the item row is found, a small private object copies the item type, the typeId, the item name and the note. From that point the dialog callbacks and the reply handler work from that object, not from the panel's fields. The selection is then free to change without touching a gift that is already on its way.

The quantity is the one thing not known at that moment, because the dialog may offer the whole stack or a single unit. I therefore hand it to SendGift as an argument and build the chat text there, when both the gift and the count are settled. That also removes the duplicated text building in the right-button callback, which exists only because the text was composed too early. The quantities themselves do not change: the left button sends the bag count, the right one sends 1, and an empty bag still asks for 1.

I considered keeping the fields and simply disabling the gift labels while a request is open. That would leave the sharing in place and would need every future input to remember the rule. A queue of outstanding gifts is another option, but it assumes that every request is answered and in order; one missing answer would shift every later announcement by one. Allowing a single outstanding request is simpler and also deals with the double press.

Blocking needs a way out, though. The reply carries a bSuccess flag, so refusals are probably answered too, but a dropped connection may produce nothing at all. If the block lifted only on a reply, Send could stay dead for as long as the panel is open. So I record Time.realtimeSinceStartup when the request leaves and let Send work again after ten seconds. I use real time so that a change to the time scale does not stretch the wait.

The waiting check belongs in two spots. ShowSurePanel checks it so that no dialog opens that could not be honoured. SendGift checks it as well, because a dialog opened earlier can still be answered after another request has gone out. The quantity is written to the snapshot only after that second check, so a refused answer cannot alter the gift that is pending.

In the reply handler I take the pending gift and clear the field before looking at the outcome, so a refusal frees Send immediately. If nothing is pending, the handler returns. Today a reply that reaches a panel with no request of its own would still announce whatever the fields hold and close the panel; with the early return it leaves the panel alone. The final haveNum refresh on success goes away with the field, since the panel closes on the next line and nothing needs the number.

The shared sendText and msg stay, because other code may read those static members. The one difference is timing: sendText is now written when a request is actually issued, so cancelling a dialog no longer rewrites it. The anchor payload, the arguments' order in the SDK call, the tip keys and the todayShowTip behaviour all stay as they are.

In the earlier example, the second press now returns without reading the bag or opening a dialog. The reply announces one unit of the first gift, and the SDK call gets that gift's typeId with a quantity of 1. One imprecise case remains: if a reply takes longer than ten seconds and the player has sent again in the meantime, it is matched to the newer gift. The reply handling uses only bSuccess, so I accept that rather than guess at a way of matching them.

A test should send one gift, change the selection and press Send before the reply, and check that the chat text, the SDK quantity and the local message all describe the first gift. It should also check that a refusal re-enables Send at once, that Send works again after ten seconds of silence, and that a reply with nothing pending posts nothing and leaves the panel open. For notes, it should type text for gift 3, switch to gift 1 and expect the default note. The stack dialog deserves a check on both buttons, and the empty bag one with the dialog shown and with it suppressed.

@@ -24,8 +24,8 @@
 	private string gameID;
 
 	/// <summary>
-	/// Set in SendGift to a fixed value per mIndex (1 to 4), and read in Result_SendGiftSucc for
-	/// the SDK gift call.
+	/// Set in CreateOrder to a fixed value per mIndex (1 to 4) and copied into the order, which
+	/// supplies it to the SDK gift call.
 	/// </summary>
 	private int typeId;
 
@@ -37,9 +37,38 @@
 	private int itemTypeId;
 
 	/// <summary>
-	/// Quantity to send: loaded from the bag count, but forced to 1 on some confirm paths.
-	/// </summary>
-	private int haveNum;
+	/// Seconds without a reply after which another gift may be sent.
+	/// </summary>
+	private const float REPLY_TIMEOUT = 10f;
+
+	/// <summary>
+	/// One gift as it was selected when Send was pressed. SendGift fills in num and sendText
+	/// once the quantity is known.
+	/// </summary>
+	private class GiftOrder
+	{
+		public int itemTypeId;
+
+		public int typeId;
+
+		public string itemName;
+
+		public string msg;
+
+		public int num;
+
+		public string sendText;
+	}
+
+	/// <summary>
+	/// The last gift requested that has had no reply yet, or null when there is none.
+	/// </summary>
+	private GiftOrder pendingOrder;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment pendingOrder was sent.
+	/// </summary>
+	private float pendingTime;
 
 	/// <summary>
 	/// 1-based gift index, parsed back from the clicked label's name.
@@ -134,6 +163,9 @@
 		{
 			this.box.enabled = false;
 			this.input.value = "";
+			// OnChange ignores these gifts, so a note typed for another gift has to be dropped
+			// here.
+			DataLibrary.AnchorSystemViewData.msg = "";
 		}
 		else
 		{
@@ -155,7 +187,7 @@
 			Global.Alert(Global.GetTip("I_N_L_11080", new object[] { this.maxInputNum }), false, new object[0]);
 		}
 		// The note is read from note_lbl, not from input.value, and stored in the shared msg that
-		// ShowSurePanel formats.
+		// CreateOrder copies into the gift to be sent.
 		DataLibrary.AnchorSystemViewData.msg = this.note_lbl.text;
 	}
 
@@ -181,6 +213,13 @@
 
 	private void Result_SendGiftSucc(object param)
 	{
+		// Whatever the outcome, the request is answered and Send may be used again.
+		GiftOrder order = this.pendingOrder;
+		this.pendingOrder = null;
+		if (order == null)
+		{
+			return;
+		}
 		if ((param as Misc.S_C_SendGift).bSuccess)
 		{
 			int appearanceID = global::Global.mInterClient.mMainCharacter.GetAppearanceID(2000);
@@ -197,12 +236,12 @@
 				"|",
 				0
 			});
-			ModelManager.Instance.Get<DataLibrary.AnchorSystemViewData>().Send_Msg((DataLibrary.AnchorSystemViewData.sendText),param2,ChatType.RoomChat);
-			// typeId and haveNum here are the values SendGift left before the request went out.
-			GameYimManager._instance.SendGift(DataLibrary.AnchorSystemViewData.anchorId, GameYoumesdkConfig.mIMChannelID, this.typeId, this.haveNum);
+			ModelManager.Instance.Get<DataLibrary.AnchorSystemViewData>().Send_Msg(order.sendText,param2,ChatType.RoomChat);
+			// The order still holds what was requested, even if the selection has changed since.
+			GameYimManager._instance.SendGift(DataLibrary.AnchorSystemViewData.anchorId, GameYoumesdkConfig.mIMChannelID, order.typeId, order.num);
 			TextMessage textMessage = new TextMessage();
 			textMessage.RecvID = GameYoumesdkConfig.mIMChannelID;
-			textMessage.Content = DataLibrary.AnchorSystemViewData.sendText;
+			textMessage.Content = order.sendText;
 			textMessage.AttachParam = param2;
 			// The local RECV_YM_MESSAGE echo is dispatched only when CheckMessagesCanBeSent(false)
 			// allows it.
@@ -210,7 +249,6 @@
 			{
 				AllaNor.MsgDispatch.SendMsg(LocalMsgType.RECV_YM_MESSAGE, textMessage, false);
 			}
-			this.haveNum = InterMsg.InterItemDef.GetItemNumInBag(this.itemTypeId);
 			UIManager.GetInstance().Close("sendgiftspanel");
 		}
 	}
@@ -226,24 +264,23 @@
 		{
 			DataLibrary.AnchorSystemViewData.msg = Global.GetTip("P&S_G_P&5", new object[0]);
 		}
-		this.haveNum = InterMsg.InterItemDef.GetItemNumInBag(this.itemTypeId);
+		// No dialog is opened while an earlier gift is still waiting for its reply.
+		if (this.IsWaitingReply())
+		{
+			return;
+		}
+		int bagNum = InterMsg.InterItemDef.GetItemNumInBag(this.itemTypeId);
 		string arg = this.giftDB._anchorGetGiftValue.ToString();
 		itemdefDB itemdefDB = JsonDB.Get_itemdefDB(this.itemTypeId);
 		if (itemdefDB != null)
 		{
-			// sendText shows a count of 1 when the bag holds 0, matching the forced haveNum
-			// further down.
-			DataLibrary.AnchorSystemViewData.sendText = Global.GetTip("ANCHOR_MSG", new object[]
-			{
-				StringHelper.GetShortName(global::Global.mInterClient.mMainCharacter.mName),
-				(this.haveNum == 0) ? 1 : this.haveNum,
-				itemdefDB._name,
-				DataLibrary.AnchorSystemViewData.msg
-			});
+			// The order fixes the gift and the note here, so nothing selected or typed later
+			// changes what is sent.
+			GiftOrder order = this.CreateOrder(itemdefDB._name);
 			// With exactly one in the bag, the gift is sent with no dialog.
-			if (this.haveNum == 1)
-			{
-				this.SendGift();
+			if (bagNum == 1)
+			{
+				this.SendGift(order, 1);
 				return;
 			}
 			string text = StringHelper.BuildString(new object[]
@@ -253,32 +290,24 @@
 				"[-]"
 			});
 			TipParam tipParam = new TipParam();
-			// With more than one, the left button sends the whole stack; the right one sets
-			// haveNum to 1 and rebuilds sendText first.
-			if (this.haveNum > 0)
+			// With more than one, the left button sends the whole stack and the right one a
+			// single unit.
+			if (bagNum > 0)
 			{
 				tipParam.Text = Global.GetTip("S_G_T1", new object[]
 				{
-					this.haveNum,
+					bagNum,
 					text
 				});
 				tipParam.LButtonFont = Global.GetTip("ZZDA_P_1", new object[0]);
 				tipParam.RButtonFont = Global.GetTip("SongHua_UseOne", new object[0]);
 				tipParam.LCallBack = delegate()
 				{
-					this.SendGift();
+					this.SendGift(order, bagNum);
 				};
 				tipParam.RCallBack = delegate()
 				{
-					this.haveNum = 1;
-					DataLibrary.AnchorSystemViewData.sendText = Global.GetTip("ANCHOR_MSG", new object[]
-					{
-						StringHelper.GetShortName(global::Global.mInterClient.mMainCharacter.mName),
-						(this.haveNum == 0) ? 1 : this.haveNum,
-						itemdefDB._name,
-						DataLibrary.AnchorSystemViewData.msg
-					});
-					this.SendGift();
+					this.SendGift(order, 1);
 				};
 				AllaNor.MsgDispatch.SendMsg(LocalMsgType.PUBCONFIRMWINDOWS, tipParam, false);
 				return;
@@ -308,22 +337,21 @@
 			{
 				DataLibrary.AnchorSystemViewData.todayShowTip = !show;
 			};
-			// Set before either path so that both the dialog and the direct send ask for one unit.
-			this.haveNum = 1;
+			// Both the dialog and the direct send ask for one unit.
 			tipParam.RCallBack = delegate()
 			{
-				this.SendGift();
+				this.SendGift(order, 1);
 			};
 			if (!DataLibrary.AnchorSystemViewData.todayShowTip)
 			{
-				this.SendGift();
+				this.SendGift(order, 1);
 				return;
 			}
 			AllaNor.MsgDispatch.SendMsg(LocalMsgType.PUBCONFIRMWINDOWS, tipParam, false);
 		}
 	}
 
-	private void SendGift()
+	private GiftOrder CreateOrder(string itemName)
 	{
 		// Maps mIndex 1 to 4 onto typeId; any other index leaves the previous typeId.
 		int num = this.mIndex;
@@ -352,9 +380,41 @@
 		{
 			this.typeId = 1453;
 		}
+		GiftOrder order = new GiftOrder();
+		order.itemTypeId = this.itemTypeId;
+		order.typeId = this.typeId;
+		order.itemName = itemName;
+		order.msg = DataLibrary.AnchorSystemViewData.msg;
+		return order;
+	}
+
+	private bool IsWaitingReply()
+	{
+		// A request that is never answered must not block the panel for good.
+		return this.pendingOrder != null && Time.realtimeSinceStartup - this.pendingTime < REPLY_TIMEOUT;
+	}
+
+	private void SendGift(GiftOrder order, int num)
+	{
+		// A dialog opened earlier may be answered after another request has gone out.
+		if (this.IsWaitingReply())
+		{
+			return;
+		}
+		order.num = num;
+		order.sendText = Global.GetTip("ANCHOR_MSG", new object[]
+		{
+			StringHelper.GetShortName(global::Global.mInterClient.mMainCharacter.mName),
+			order.num,
+			order.itemName,
+			order.msg
+		});
+		DataLibrary.AnchorSystemViewData.sendText = order.sendText;
+		this.pendingOrder = order;
+		this.pendingTime = Time.realtimeSinceStartup;
 		// The outcome arrives later through the "SendGiftToAnchor" listener, i.e.
 		// Result_SendGiftSucc.
-		ModelManager.Instance.Get<DataLibrary.AnchorSystemViewData>().Send_Gift(this.itemTypeId, this.haveNum);
+		ModelManager.Instance.Get<DataLibrary.AnchorSystemViewData>().Send_Gift(order.itemTypeId, order.num);
 	}
 
 	private void AddUIListeners()
